Once Custom is the active entry in the BG Channel Set box, its channels can no longer be changed directly. Picking Custom again does nothing, so the user has to switch to a preset first and then back, which changes the setting along the way. We want a small "..." button beside the box that reopens the channel selection for the custom set. It should be usable only while Custom is active. Cancelling must leave the current set alone, and ticking a preset's channels should still show that preset. The box may become narrower to make room.

The BG box has one route to the channel selection form, and it runs through bgChannelComboBox_SelectedIndexChanged. The form opens only if the selected index is CUSTOM_CHANNELS and displaySetup.ActiveIndex is something else. That second half is needed: without it the form would pop up when the box is filled with a stored custom set. The side effect is that a custom set, once active, has no way back into the form.

Two things block the user. Picking the entry that is already selected leaves SelectedIndex unchanged, so the event is not raised at all. Even if the handler did run, the ActiveIndex half of the test would be false and the code would fall through to UpdateComboBoxSelectionChange. The only way in is a detour: pick a preset, let the handler pass it to the shared helper, then pick Custom again.

That detour is more than a nuisance. The helper runs for the preset as for any other pick, so the preset probably lands in the global settings for a moment. If the user then cancels the form, the handler puts back displaySetup.ActiveIndex, which by now should be the preset and not the custom set they started from. Someone who only wanted to look at their channels ends up on a different set.

Take a box where Custom is active and the Custom slot of valuelist holds 33, whatever channels that stands for, and the user wants 35. Under the present lines, choosing Custom again changes nothing and the slot stays 33. With a button that opens the form, ticking the channels that give 35 and pressing OK writes 35 into the slot and hands it to the helper, with no preset in between.

Now the other direction: ActiveIndex is 2, the user picks Custom and cancels. Today SelectedIndex goes back to 2, and the handler re-enters with a non-Custom index and only updates. That has to stay exactly so. In the new handler the false result from the form leads to the same assignment, and the nested run also leaves the button disabled, since index 2 is not Custom.

I considered loosening the condition so that the form also opens when Custom is already active. It doesn't work, because no event comes for an unchanged selection, and it would make the form appear during construction for a stored custom set. Using another combo event would also mix browsing the list with editing. An explicit button says what it does and leaves the selection logic alone.

The form handling itself should exist once. I move opening the form, storing channelList in the Custom slot, calling the helper and syncing the selection into EditCustomBGChannels, which returns false on cancel. The two callers differ only in what a cancel means. From the list the old entry must be restored; from the button nothing has moved, so there is nothing to restore and the result can be ignored.

The order inside that method matters. The slot is written before the helper runs, because the helper is what passes the value on, and afterwards the selection is set to ActiveIndex. If the ticked channels match a preset, the box moves to that preset, which raises the event and runs the ordinary branch. If they don't, the index is still Custom, no event comes, and the method has to refresh the button itself. That is why the refresh sits there as well as at the end of the handler.

The button's state follows displaySetup.ActiveIndex and not SelectedIndex. The two differ briefly while the form is open after a pick from the list, and ActiveIndex is the one the handler already trusts to tell whether Custom is in force. I set the state once in the constructor after the box is filled too, because I don't want to depend on whether filling raises the event, or on whether it does so before ActiveIndex has its final value.

One assumption needs checking: UpdateComboBoxSelectionChange must accept a call where the selected index already equals ActiveIndex, and store the new slot value instead of returning early. It probably does, since the present code relies on it turning the ticked value into a preset index. If it compares indexes first, the button would change the slot and nothing else. Likewise, the form should open with the current channels ticked. It takes no arguments here, so it probably reads them from the settings.

For the layout I keep the row where it is. The box starts at 165 and is 140 wide, ending at 305 in a control 320 wide, so there is no room to its right. Narrowing it to 112 ends it at 277, and a 25 pixel button at 280 ends at 305 again, flush with the A channel button below. A separate row would have meant moving every control beneath it. The cost is that a long entry name may be clipped in the closed box.

The caption is just "...", which needs no translated string, so there is no new resource key to supply for each language. For the tab order I give the box index 0 and the new button index 1, which puts the button straight after the box while the A channel button keeps 2. That avoids renumbering the rest.

CUSTOM_CHANNELS is now needed in three methods, so the cast moves from a local variable into a private constant, along with the remark that the item order must follow the enum. Nothing public changes: WifiGlobalsDialog creates the control with a plain constructor call and no arguments, and that call keeps working. An empty set of ticked channels is passed on just as today; I add no rule for it.

A test should pin down four cases. With a preset active the button is disabled. After a custom set is accepted from the list it is enabled. Cancelling from the button leaves both the slot value and the selected index as they were. Accepting a set that equals a preset moves the box to that preset and disables the button. I would also open the tab with a stored custom set and check that no form appears and the button is ready at once.

@@ -20,6 +20,7 @@
         private System.ComponentModel.IContainer components;
         private Label bgChannelLabel;
         private ComboBox bgChannelComboBox;
+        private Button bgCustomButton;
         private Label aChannelLabel;
         private Button aChannelButton;
         private Label dfsChannelsLabel;
@@ -40,6 +41,11 @@
         /// constructor.
         /// </summary>
         private string dfsScanTimeStr;
+        /// <summary>
+        /// Serves both as an index into the BG combo box and as an index into its valuelist, so
+        /// the item order must follow the enum.
+        /// </summary>
+        private const int BG_CUSTOM_INDEX = (int)GlobalSetting.CHANNEL_SETTING_ID.CUSTOM_CHANNELS;
 
         protected override void Dispose(bool disposing)
         {
@@ -61,6 +67,7 @@
         {
             this.bgChannelLabel = new System.Windows.Forms.Label();
             this.bgChannelComboBox = new System.Windows.Forms.ComboBox();
+            this.bgCustomButton = new System.Windows.Forms.Button();
             this.aChannelLabel = new System.Windows.Forms.Label();
             this.aChannelButton = new System.Windows.Forms.Button();
             this.dfsChannelsLabel = new System.Windows.Forms.Label();
@@ -84,9 +91,19 @@
             this.bgChannelComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.bgChannelComboBox.Location = new System.Drawing.Point(165, 3);
             this.bgChannelComboBox.Name = "bgChannelComboBox";
-            this.bgChannelComboBox.Size = new System.Drawing.Size(140, 23);
-            this.bgChannelComboBox.TabIndex = 1;
+            this.bgChannelComboBox.Size = new System.Drawing.Size(112, 23);
+            this.bgChannelComboBox.TabIndex = 0;
             this.bgChannelComboBox.SelectedIndexChanged += new System.EventHandler(this.bgChannelComboBox_SelectedIndexChanged);
+            // 
+            // bgCustomButton
+            // 
+            this.bgCustomButton.Enabled = false;
+            this.bgCustomButton.Location = new System.Drawing.Point(280, 3);
+            this.bgCustomButton.Name = "bgCustomButton";
+            this.bgCustomButton.Size = new System.Drawing.Size(25, 23);
+            this.bgCustomButton.TabIndex = 1;
+            this.bgCustomButton.Text = "...";
+            this.bgCustomButton.Click += new System.EventHandler(this.bgCustomButton_Click);
             // 
             // aChannelLabel
             // 
@@ -168,6 +185,7 @@
             this.Controls.Add(this.dfsChannelsLabel);
             this.Controls.Add(this.aChannelButton);
             this.Controls.Add(this.aChannelLabel);
+            this.Controls.Add(this.bgCustomButton);
             this.Controls.Add(this.bgChannelComboBox);
             this.Controls.Add(this.bgChannelLabel);
             this.Name = "GlobalsChannelControl";
@@ -196,6 +214,10 @@
             WifiGlobalsDialog.BuildListViewItem(bgChannelComboBox,
                                                 GlobalItemTag.BG_CHANNEL_ITEM,
                                                 (int)globalSettings.getbLRS());
+
+            // A stored custom set must be editable at once, whether or not filling the box raised
+            // an index change.
+            UpdateBGCustomButton((DisplaySetup)bgChannelComboBox.Tag);
 
             // Each call takes the tag naming the setting and its stored value cast to int. The BG
             // handler casts its box's Tag to DisplaySetup, so that Tag must be in place before any
@@ -234,36 +256,68 @@
         /// </summary>
         private void bgChannelComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The handler relies on Tag holding a DisplaySetup. CUSTOM_CHANNELS serves both as a
-            // combo index and as an index into valuelist, so the item order must follow the enum.
+            // The handler relies on Tag holding a DisplaySetup.
             DisplaySetup displaySetup = (DisplaySetup)bgChannelComboBox.Tag;
-            int custom = (int)GlobalSetting.CHANNEL_SETTING_ID.CUSTOM_CHANNELS;
-
-            // When the selection is set back below and Custom is already active, this test fails
-            // and the form is not opened a second time.
-            if (bgChannelComboBox.SelectedIndex == custom && displaySetup.ActiveIndex != custom)
-            {
-                using (ChannelSelectionForm channelForm = new ChannelSelectionForm())
+
+            // While Custom is already active this test fails, so filling the box with a stored
+            // custom set does not open the form. bgCustomButton is the way back in.
+            if (bgChannelComboBox.SelectedIndex == BG_CUSTOM_INDEX &&
+                displaySetup.ActiveIndex != BG_CUSTOM_INDEX)
+            {
+                if (!EditCustomBGChannels(displaySetup))
                 {
-                    if (channelForm.ShowDialog() != DialogResult.OK)
-                    {
-                        // For example, if ActiveIndex is 2 and the user picks Custom then cancels,
-                        // SelectedIndex returns to 2. The handler re-enters with a non-Custom
-                        // index and only runs UpdateComboBoxSelectionChange.
-                        bgChannelComboBox.SelectedIndex = displaySetup.ActiveIndex;
-                        return;
-                    }
-                    // The ticked channels are stored as an int in the Custom slot before the
-                    // update call below runs.
-                    displaySetup.valuelist[custom] = (int)channelForm.channelList;
+                    // For example, if ActiveIndex is 2 and the user picks Custom then cancels,
+                    // SelectedIndex returns to 2. The handler re-enters with a non-Custom index
+                    // and only runs the two update calls below.
+                    bgChannelComboBox.SelectedIndex = displaySetup.ActiveIndex;
                 }
-                WifiGlobalsDialog.UpdateComboBoxSelectionChange(bgChannelComboBox);
-                // A ticked set that equals a preset shows as that preset.
-                bgChannelComboBox.SelectedIndex = displaySetup.ActiveIndex;
-                // Returning skips the trailing update call, which has already run for this pick.
+                // Returning skips the trailing update calls, which have already run for this pick.
                 return;
             }
             WifiGlobalsDialog.UpdateComboBoxSelectionChange(bgChannelComboBox);
+            UpdateBGCustomButton(displaySetup);
+        }
+
+        /// <summary>
+        /// Reopens the channel selection form while Custom is the active entry.
+        /// </summary>
+        private void bgCustomButton_Click(object sender, EventArgs e)
+        {
+            // The selection has not moved, so a cancelled form leaves nothing to put back.
+            EditCustomBGChannels((DisplaySetup)bgChannelComboBox.Tag);
+        }
+
+        /// <summary>
+        /// Shows the channel selection form and makes the ticked channels the Custom value.
+        /// Custom must be the selected entry. Returns false, with nothing changed, when the form
+        /// is cancelled.
+        /// </summary>
+        private bool EditCustomBGChannels(DisplaySetup displaySetup)
+        {
+            using (ChannelSelectionForm channelForm = new ChannelSelectionForm())
+            {
+                if (channelForm.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                // The ticked channels are stored as an int in the Custom slot before the update
+                // call below runs.
+                displaySetup.valuelist[BG_CUSTOM_INDEX] = (int)channelForm.channelList;
+            }
+            WifiGlobalsDialog.UpdateComboBoxSelectionChange(bgChannelComboBox);
+            // A ticked set that equals a preset shows as that preset.
+            bgChannelComboBox.SelectedIndex = displaySetup.ActiveIndex;
+            // No index change is raised when the entry stays Custom, so refresh the button here.
+            UpdateBGCustomButton(displaySetup);
+            return true;
+        }
+
+        /// <summary>
+        /// The custom set can be edited only while Custom is the active entry.
+        /// </summary>
+        private void UpdateBGCustomButton(DisplaySetup displaySetup)
+        {
+            bgCustomButton.Enabled = (displaySetup.ActiveIndex == BG_CUSTOM_INDEX);
         }
 
         private void aChannelButton_Click(object sender, EventArgs e)
